Impact sounds on the vacuum tubes can go missing. A character outside the vacuum who hits above the tube's top surface makes no sound, yet that silent hit still restarts their cooldown, so a proper hit on the tube right afterwards is swallowed too. The top surface height is also fixed once at start, so a tube that moves later judges hits against its old position. Only hits that are actually heard should restart the cooldown, and the height limit should follow the object's current position. Which surface type plays, inside or outside the vacuum, should stay as it is.

The handler has two ways to make a sound. If `_vacuumStartAudio.IsPlayerInVacuum` is true, the impact plays with `AudioMaterialType.None`. Otherwise it plays as `Bone`, but only when `collision.transform.position.y` is below `_topSurfaceY`. There is a third outcome with no sound at all: outside the vacuum, at or above that height. All three then reach `AudioMixing.Instance.VacuumTubesHit(character)`, and the comment above that call says outright that the cooldown restarts even when neither branch played anything.

That third outcome is the main fault. The cooldown exists, as far as I can infer from its use here, to stop one character from triggering a rattle of overlapping impact sounds. A hit that made no sound has nothing to space out. By restarting the cooldown anyway, it makes the entry condition fail for the next collision of the same character, and that next collision may be the one that really lands on the tube.

With numbers: say this object sits at y 10, so the limit is 12. A character outside the vacuum touches one of the colliders with their body at y 12.5. Today 12.5 is not below 12, nothing plays, and the cooldown restarts. A moment later, still within the cooldown, they hit again at y 11. That hit is below 12 and ought to play as `Bone`, but `VacuumTubesIsCharacterInCooldown` returns true and the handler does nothing. Under the new lines the first hit leaves before `VacuumTubesHit`, so unless an earlier audible hit is still cooling down, the second one passes the check, plays as `Bone` and only then restarts the cooldown.

The second fault concerns the same decision. `_topSurfaceY` is assigned in `Start` from `CachedTransform.position.y + WidthOffset` and the handler compares against that stored number. If the object moves afterwards, the limit stays where it was. Many tubes are probably static, in which case the stored value happens to be right, but nothing in the component demands that, and a tube mounted on something that rises or sinks would get the wrong answer in both directions.

Take the object starting at y 10 and later standing at y 15. A character outside the vacuum hits at y 13, which is well below the top of the tube as it now stands. Today 13 is compared with 12, so the hit is silent and also burns the cooldown. With the position read at the time of the hit the limit is 17, and the hit plays as `Bone`. If the object sinks to y 5 instead, a hit at y 11 plays today because 11 is below 12, although the limit ought to be 7; under the new lines that hit is silent, as it should be.

I treat the two together because they both answer one question: does this collision count as an audible hit on the tube? Correcting only the cooldown would still leave moving tubes misjudging which hits are silent, and correcting only the height would leave true silent hits eating the next sound. So I put the answer in one small helper, `IsImpactAudible`, with the height comparison in `IsBelowTopSurface`, and let the handler return early when the answer is no.

The smallest alternative is to copy the `VacuumTubesHit` call into each of the two sound branches. That works for the cooldown, but it doubles the call and makes it easy for a later branch to forget it. Another option is a flag set in each branch and tested at the end. I prefer deciding first, because a silent hit then also skips the contact lookup and the strength calculation, whose results it never uses. For the height, refreshing the stored field every frame would work too, but it spends work on frames without collisions and still leaves a value that can lag behind the physics step. Reading the position inside the handler needs no state at all, so the field goes away.

Skipping `CalculateImpactStrength` for silent hits is the one side effect I want to be sure about. Its name and its use here suggest it is a pure calculation, and the `impactResult` it hands out is not read in this handler. It probably changes nothing on the ragdoll, but that is worth a quick look in the ragdoll controller before merging.

I read `IsPlayerInVacuum` once into a local and use it both for the audibility decision and for picking the surface type. That way the two cannot disagree, and the former `else if` can become a plain `else`: outside the vacuum, only a hit below the top surface gets that far. Inside the vacuum nothing changes, since every hit that passes the entry condition is audible at any height, plays with `None` and restarts the cooldown.

The boundary stays strict. With the object at y 10, a body at exactly y 12 is not below the limit, so it is silent today and remains silent, but it no longer restarts the cooldown. `WidthOffset` keeps its value of 2, and the comparison is still made on world height, so a tilted tube is judged just as it is now. The entry condition is also untouched: colliders that are neither player nor ragdoll are ignored, and a character in cooldown is turned away before any of this is evaluated. A character who keeps scraping along above the surface will now run the check on each reported hit instead of once per cooldown, but that is a sum and a comparison.

Several comments need to follow. The header says that the cooldown restarts either way and describes the height relative to this object without saying when it is taken; both statements have to match the new behaviour. The worked example with y 10 and 12 belongs next to the comparison now that `Start` no longer computes the limit, and the remark above `VacuumTubesHit` says the opposite of what will be true.

A test should pin down the sequence more than any single hit: outside the vacuum, a hit above the limit followed at once by one below it must give exactly one `Bone` impact, and a third hit straight after must be held back by the cooldown. A second case should move the object after `Start` and check a height that falls between the old and new limits, in both directions. A third should confirm that a hit inside the vacuum above the limit still plays with `None` and restarts the cooldown.

@@ -3,8 +3,9 @@
  * using the state of the VacuumStartAudio from the parent VacuumStart. Only player or ragdoll
  * colliders outside the AudioMixing per-character cooldown are handled: inside the vacuum the
  * impact plays with no surface type, outside it plays as Bone only when the collider is below a
- * height 2 units above this object, and either way the cooldown restarts. The component removes
- * itself when there is no game client or no parent VacuumStart.
+ * height 2 units above where this object is at the time of the hit. The cooldown restarts only
+ * when a sound is played, so a hit that stays silent does not hold back the next one. The
+ * component removes itself when there is no game client or no parent VacuumStart.
  */
 using UnityEngine;
 using MIVAREX.Utility;
@@ -16,8 +17,8 @@
         [SerializeField]
         OnCollisionEnterEventCallback[] _colliderEvents = null;
         VacuumStartAudio _vacuumStartAudio;
+        // Distance from this object's position up to the top surface of the tube, along world y.
         const float WidthOffset = 2f;
-        float _topSurfaceY;
 
         void Awake()
         {
@@ -30,9 +31,6 @@
 
         void Start()
         {
-            // With this object at y 10 the limit is 12; a colliding body whose position is below
-            // 12 counts as hitting the tube.
-            _topSurfaceY = CachedTransform.position.y + WidthOffset;
             RegisterToCollisionEvents();
             TryFetchConnectedVacuumStartAudio();
         }
@@ -82,6 +80,26 @@
             }
         }
 
+        bool IsBelowTopSurface(Collision collision)
+        {
+            // The position is read on every hit, so a tube that moves takes its limit along.
+            // With this object at y 10 the limit is 12; a colliding body whose position is below
+            // 12 counts as hitting the tube, one at exactly 12 does not.
+            float topSurfaceY = CachedTransform.position.y + WidthOffset;
+            return collision.transform.position.y < topSurfaceY;
+        }
+
+        bool IsImpactAudible(Collision collision, bool isPlayerInVacuum)
+        {
+            // Inside the vacuum every hit is heard, whatever its height.
+            if(isPlayerInVacuum == true)
+            {
+                return true;
+            }
+
+            return IsBelowTopSurface(collision);
+        }
+
         void CollisionEntered(Collision collision)
         {
             // The out character is read only when the first check succeeded, since && skips the
@@ -89,23 +107,33 @@
             if(GameState.IsPlayerOrRagdollCollider(collision.collider, out FallGuysCharacterController character) &&
                AudioMixing.Instance.VacuumTubesIsCharacterInCooldown(character) == false)
             {
+                bool isPlayerInVacuum = _vacuumStartAudio.IsPlayerInVacuum;
+
+                // A silent hit, such as one above the top surface while outside the vacuum, stops
+                // here and leaves the cooldown alone, so the next hit on the tube can be heard.
+                if(IsImpactAudible(collision, isPlayerInVacuum) == false)
+                {
+                    return;
+                }
+
                 Vector3 contactPoint = collision.GetContact(0).point;
                 bool impactResult = false;
                 float impactStrength = character.RagdollController.CalculateImpactStrength(collision, 
                                                                                            collision.gameObject, 
                                                                                            character.RigidBody.mass, 
                                                                                            out impactResult);
-                if(_vacuumStartAudio.IsPlayerInVacuum == true)
+                if(isPlayerInVacuum == true)
                 {
                     character.FXController.PlayImpactAudio(contactPoint, AudioConsts.AudioMaterialType.None, impactStrength);
                 }
-                else if(collision.transform.position.y < _topSurfaceY)
+                // Outside the vacuum only hits below the top surface get this far.
+                else
                 {
                     character.FXController.PlayImpactAudio(contactPoint, AudioConsts.AudioMaterialType.Bone, impactStrength);
                 }
 
-                // The cooldown restarts even when neither branch played a sound, such as a hit
-                // above the top surface while outside the vacuum.
+                // One of the branches above has played a sound by now, so the cooldown restarts
+                // for audible hits only.
                 AudioMixing.Instance.VacuumTubesHit(character);
             }
         }
